Restoring and saving a window's placement each do everything inline: finding the form behind the handle, the XML reading or writing, and their own half of the conversion between the stored edge coordinates and the form's bounds. The two halves of that conversion sit in different methods and are written differently, so they can easily drift apart and stop round-tripping. The code should be reorganised so that each piece is written once and both directions sit side by side. The saved XML, and the behaviour every settings window sees today, must stay exactly the same.

Both public methods start by turning the handle into a form with the same cast, (Form)Control.FromHandle(windowHandle). After that, SetPlacement opens a StringReader and deserializes inline. It copies normalPosition into a local r and builds a Rectangle from its edges by subtracting Left from Right and Top from Bottom. GetPlacement does the reverse. It builds a RECT from the Left, Top, Right and Bottom of a Rectangle, then serializes through a StringWriter block inside its own body. So the stored format is read in one method and written in another, and the edge/size conversion is split the same way. The two halves look different enough that a change to one might not reach the other.

I want each method to read as what it does to the form. SetPlacement should parse the text, place the form manually at the stored bounds, and maximize if asked. GetPlacement should pick the normal bounds, record the state and produce the text. The XML plumbing and the coordinate arithmetic belong in small private helpers that sit next to each other. Then it is plain that ToRectangle and ToRect are inverses and that FromXml and ToXml use the one shared serializer. I also give the handle-to-form lookup its own helper, FormOf, because both methods repeat it word for word.

I considered putting the conversion on RECT itself, as a method or a conversion operator. But RECT is defined elsewhere in the program and probably serves other code, and this class only needs the conversion in two places. Private static helpers here keep the change inside this file. I also keep Rectangle's width/height constructor rather than switching to Rectangle.FromLTRB. The result is the same, but the existing arithmetic is what readers of this file already know.

Nothing a caller sees should move. The settings windows that call these methods each store the returned string in a settings property and pass it back on the next open, so the XML must be byte for byte what it is now. The serializer field is untouched, the serialized type is still WINDOWPLACEMENT, and ToXml still writes through a StringWriter and returns its text. The empty-text early return stays in SetPlacement ahead of any parsing, so a first run still leaves the window where it opens. Only a non-empty string ever reaches FromXml. The order of assignments to the form does not change either: StartPosition first, then Bounds, then WindowState when showCmd equals SW_SHOWMAXIMIZED. GetPlacement still takes Bounds when the state is Normal and RestoreBounds otherwise, and it maps Maximized to SW_SHOWMAXIMIZED and everything else to SW_SHOWNORMAL.

Edge cases carry over unchanged because the helpers hold the same expressions. A handle whose control is not a form still fails at the cast, now inside FormOf. Malformed XML still throws from Deserialize, now inside FromXml, and the using statement still disposes the reader when that happens. A return from inside the using in FromXml behaves like the former assignment followed by use outside it.

For an example, take a stored normalPosition with Left 100, Top 50, Right 900 and Bottom 650. Today SetPlacement gives the form Rectangle(100, 50, 800, 600). With the helpers, ToRectangle gives the same Rectangle(100, 50, 800, 600). Saving that normal window again gives RECT(100, 50, 900, 650) through ToRect, just as the inline constructor did. A maximized window with RestoreBounds of (0, 0, 1024, 768) is saved as showCmd 3 with RECT(0, 0, 1024, 768) in both versions.

A test should pin down this round trip. GetPlacement on a form at known bounds, then SetPlacement on a fresh form with that text, should restore identical Bounds, and the maximized flag should survive. It should also check that the XML from GetPlacement is the same as what a direct serializer.Serialize of the equivalent WINDOWPLACEMENT yields. That guards the stored settings against any accidental format change.

@@ -26,36 +26,64 @@
         const int SW_SHOWMAXIMIZED = 3;
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
+        /// <summary>The form that owns the handle; both directions work on it.</summary>
+        static Form FormOf(IntPtr windowHandle)
+        {
+            return (Form)Control.FromHandle(windowHandle);
+        }
+
         /// <summary>An empty text, as before the first close, leaves the window where it opens.</summary>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
             if (string.IsNullOrEmpty(placementXml))
                 return;
-            WINDOWPLACEMENT placement;
-            using (StringReader reader = new StringReader(placementXml))
-                placement = (WINDOWPLACEMENT)serializer.Deserialize(reader);
-            Form form = (Form)Control.FromHandle(windowHandle);
-            RECT r = placement.normalPosition;
+            WINDOWPLACEMENT placement = FromXml(placementXml);
+            Form form = FormOf(windowHandle);
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+            form.Bounds = ToRectangle(placement.normalPosition);
             if (placement.showCmd == SW_SHOWMAXIMIZED)
                 form.WindowState = FormWindowState.Maximized;
         }
 
         public static string GetPlacement(IntPtr windowHandle)
         {
-            Form form = (Form)Control.FromHandle(windowHandle);
+            Form form = FormOf(windowHandle);
             Rectangle b = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT
             {
                 showCmd = form.WindowState == FormWindowState.Maximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL,
-                normalPosition = new RECT(b.Left, b.Top, b.Right, b.Bottom)
+                normalPosition = ToRect(b)
             };
+            return ToXml(placement);
+        }
+
+        /// <summary>Reads a placement from the XML text kept in the settings.</summary>
+        static WINDOWPLACEMENT FromXml(string placementXml)
+        {
+            using (StringReader reader = new StringReader(placementXml))
+                return (WINDOWPLACEMENT)serializer.Deserialize(reader);
+        }
+
+        /// <summary>Writes a placement as the XML text kept in the settings.</summary>
+        static string ToXml(WINDOWPLACEMENT placement)
+        {
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, placement);
                 return writer.ToString();
             }
         }
+
+        /// <summary>Stored edges to form bounds; the inverse of ToRect.</summary>
+        static Rectangle ToRectangle(RECT r)
+        {
+            return new Rectangle(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+        }
+
+        /// <summary>Form bounds to stored edges; the inverse of ToRectangle.</summary>
+        static RECT ToRect(Rectangle b)
+        {
+            return new RECT(b.Left, b.Top, b.Right, b.Bottom);
+        }
     }
 }
